The user tests leave half of the user setup unchecked. The Chef group with rights 511 and its user bert are created for every login test, but no test ever logs in as bert. That means a login handing every user the Kasse rights would still pass. Nothing checks that every queued login answer was actually used. A password change is never shown to leave the other user's password alone. The user dialog test reads the group for only one user and never looks at the list after the delete. The tests should cover these cases so that rights and passwords are pinned to the right user.

The file builds its login tests on two helpers. Users inserts the roles Kasse with rights 17 and Chef with rights 511, and then the users anna in Kasse and bert in Chef. Logins puts the given answers into a queue held by a closure and installs a dialog handler. Each login dialog takes the next answer, and a null answer or an empty queue means Cancel. The comment in Users promises two things, 17 for the first user and 511 for the second, but only the first is ever asserted. Every successful login in the file uses anna. If the rights lookup ignored the role and always produced 17, or always read the first row of PM_Rolle, all three tests would still pass.

That is the main gap, and it follows from the file's own data rather than from any general wish for more tests. The second user and the second role exist only to be distinguishable, and the tests never distinguish them. The first new test logs in as bert and expects 511 in UserRights and "bert" in strBenutzerName. The same window then logs in as anna and must go back to 17 and "anna". The existing tests already call SetDatabase several times on one form, so a second login on one window is a supported path. Pinning that it replaces the user and rights, rather than keeping the first ones, is a natural sharpening.

I also want the bert login to show that a password belongs to its user only. The first answer in that test is "anna/b2", anna's name with bert's password. It must be refused with "Anmeldung für Benutzer 'anna' ist fehlgeschlagen!" before "bert/b2" is taken. Under the present tests a lookup that matched the password against any row would go unnoticed, because every password tried is either anna's own or plainly wrong.

The queue in Logins is invisible to the tests. When a test queues "anna/falsch" and "anna/a1" and SetDatabase returns true, the test assumes both answers were consumed, but it cannot check. A path that succeeded on a dialog count different from the one the comment describes would leave an answer behind. I will have Logins return the queue it builds, so a test can assert that it is empty after the call. Changing the return type from void to Queue<string> is compatible: the helper is private and every existing call that ignores the result still compiles. Returning the queue is simpler than adding a counter field. The queue is already the single source of truth for which answers were taken.

I have to be honest about what the empty check catches. It catches too few dialogs, meaning an answer left unused. It does not catch too many, because surplus dialogs are cancelled by the handler just as before. It still makes the dialog count explicit in the tests instead of leaving it implied by a message. In the zora case and the single-null cancel, no second message would reveal a skipped dialog, so the check adds something there.

Not every Logins call should get the check. The call queued before place.Start for the system-database window is described by its comment as an answer that "can already ask" for a login, not one that must. Asserting that this queue is empty would claim more than the code promises, so that call stays as it is. The later system call with "anna/system" and "anna/a1" is stated to ask, and it gets the check along with the user name.

The password change test verifies only the refusal path against the database. After the successful change it relies on the later login to prove that n3 is stored. I will add direct queries after "Das Kennwort wurde geändert.": anna's Pwd must now be "n3", and bert's must still be "b2". The earlier assertion that the stored value stays "a1" shows that passwords are stored as plain text in PM_Benutzer, so comparing the plain value is correct. The bert check guards against an update that leaves out its WHERE clause on the user name.

A second new test runs the password change as bert. He logs in with b2 and changes it to x9 through the same dialog fields, txtKennwortAlt, txtKennwortNeu and txtKennwortNeu2. Then bert's row must read "x9" and anna's must still read "a1". After the messages are cleared, "bert/b2" must fail with the bert message and "bert/x9" must succeed with 511. This mirrors the anna test on purpose. A change keyed to the first user, or to the Kasse group, would pass the anna test and fail here.

A third small test covers a cancel after a wrong password. It queues "anna/falsch" and then null. SetDatabase must return false, the failure message for anna must have been shown, and both answers must be gone. The existing tests cover a wrong password followed by success and a cancel on the first dialog, but not the mix. That is the case where a retry loop could ignore the cancel. I leave out the Visible check here, because the file states the hidden-window rule only for a window whose first login was cancelled.

In the user administration test, the dialog handler selects bert after the delete and records one group. Only "Chef" is asserted, and only in one direction. I will record the group shown after selecting bert and then after selecting anna, and expect "Chef" followed by "Kasse". The box then has to change from a Chef user to a Kasse user as well as the other way round. The handler also records whether "carl" is still in the user combo's items after the delete, and the test asserts that he is not. The database already loses his row, as the group_concat check shows, and the list the user picks from should agree with it.

These values are collected inside the handler and asserted afterwards on the test thread. I do not assert inside the handler, because a failure there would surface in the timer callback rather than in the test. The shown-group variable therefore becomes a List<string>. System.Collections.Generic is already imported, so the change needs no new using. ComboBox.ObjectCollection.Contains uses the same equality as the existing IndexOf("bert") call, so Contains("carl") is reliable.

Here is how two inputs play out. Logins(place, "anna/b2", "bert/b2") followed by SetDatabase: the first dialog is refused with the anna message, the second logs in bert, UserRights reads 511 and the returned queue is empty. A rights lookup that always gave 17 now fails on 511u. Before, it failed nowhere. In the anna password test, the query for bert after the change must return "b2". An update on PM_Benutzer without a user condition would set every row to "n3" and now fails there, while the present test would pass because it only logs anna in again.

Every existing assertion stays: "Chef" is still required, now as the first of two groups, and no message check is removed. The remaining edits are comment fixes. The file header now says that Logins hands back its queue. The doc comment of Logins says it returns the answers not yet taken. The comment in Users states the 511 expectation for the second user, which the new tests now actually check.

@@ -1,6 +1,7 @@
 /*
  * Tests user administration, login and password change on a workplace database. Users adds two
- * roles with one user each. Logins queues answers for the login dialogs. Each test sets
+ * roles with one user each. Logins queues answers for the login dialogs and returns the queue, so a
+ * test can check that every answer was taken and no login dialog was skipped. Each test sets
  * Workplace.OnDialog before the call that opens a dialog, so the timer-driven handler fills in the
  * dialog while the test thread waits for it. Results are checked through the recorded messages,
  * the form's private fields and direct queries on the database.
@@ -19,13 +20,16 @@
         private static void Users(Workplace place)
         {
             // Kasse carries rights 17 and Chef carries 511; the first user belongs to Kasse, so
-            // logging in as that user must give 17.
+            // logging in as that user must give 17, and the second belongs to Chef and must give 511.
             place.Sql("INSERT INTO PM_Rolle (RoleName, USER_RIGHTS) VALUES ('Kasse', 17), ('Chef', 511);" +
                       "INSERT INTO PM_Benutzer (UserName, Pwd, Role) VALUES ('anna', 'a1', 'Kasse'), ('bert', 'b2', 'Chef')");
         }
 
-        /// <summary>Answers each login dialog with the next user and password, or Abbrechen for null.</summary>
-        private static void Logins(Workplace place, params string[] answers)
+        /// <summary>
+        /// Answers each login dialog with the next user and password, or Abbrechen for null, and
+        /// returns the queue of answers not yet taken.
+        /// </summary>
+        private static Queue<string> Logins(Workplace place, params string[] answers)
         {
             // The queue lives in the closure, so each login dialog that opens takes the next
             // answer in the order given.
@@ -46,6 +50,8 @@
                 Type(dialog, "txt_Kennwort", answer.Split('/')[1]);
                 dialog.DialogResult = DialogResult.OK;
             };
+            // An empty queue after the call shows that every answer was asked for.
+            return queue;
         }
 
         [Fact]
@@ -55,7 +61,8 @@
             {
                 place.Sql("INSERT INTO PM_Rolle (RoleName, USER_RIGHTS) VALUES ('Kasse', 17), ('Chef', 511)");
                 Form_Dallefen form = place.Start();
-                string shownGroup = null;
+                List<string> shownGroups = new List<string>();
+                bool carlListed = true;
                 place.OnDialog = dialog =>
                 {
                     // OK with an empty user name comes first and must bring up the empty-name
@@ -73,16 +80,23 @@
                     // Delete acts on the user entered last, so only the first two remain.
                     Click(dialog, "btn_Delete_Click");
                     ComboBox users = Field<ComboBox>(dialog, "comboBenutzer");
-                    // Selecting the second user must fill the group box with that user's group.
-                    users.SelectedIndex = users.Items.IndexOf("bert");
-                    shownGroup = Text(dialog, "comboGruppe");
+                    // The deleted user must be gone from the list as well as from the table.
+                    carlListed = users.Items.Contains("carl");
+                    // Selecting each remaining user must fill the group box with that user's
+                    // group, whichever group was shown before.
+                    foreach (string name in new[] { "bert", "anna" })
+                    {
+                        users.SelectedIndex = users.Items.IndexOf(name);
+                        shownGroups.Add(Text(dialog, "comboGruppe"));
+                    }
                 };
                 Click(form, "benutzerVerwaltenToolStripMenuItem_Click");
                 Assert.True(place.Said("Der Benutzername darf nicht leer sein!"));
                 // group_concat joins the rows, ordered by UserId, with commas, so the expected
                 // text also fixes the insertion order.
                 Assert.Equal("anna|a1|Kasse,bert|b2|Chef", place.Scalar("SELECT group_concat(UserName||'|'||Pwd||'|'||Role) FROM (SELECT * FROM PM_Benutzer ORDER BY UserId)"));
-                Assert.Equal("Chef", shownGroup);
+                Assert.Equal(new[] { "Chef", "Kasse" }, shownGroups);
+                Assert.False(carlListed);
             }
         }
 
@@ -94,21 +108,24 @@
                 Form_Dallefen form = place.Start();
                 Users(place);
                 // The wrong password is refused first, and the retry takes the second answer.
-                Logins(place, "anna/falsch", "anna/a1");
-                Assert.True(form.SetDatabase());
+                Queue<string> answers = Logins(place, "anna/falsch", "anna/a1");
+                Assert.True(form.SetDatabase());
+                Assert.Empty(answers);
                 Assert.True(place.Said("Anmeldung für Benutzer 'anna' ist fehlgeschlagen!"));
                 // 17 is the rights value of the Kasse group.
                 Assert.Equal(17u, Field<uint>(form, "UserRights"));
                 Assert.Equal("anna", Field<string>(form, "strBenutzerName"));
 
-                Logins(place, "zora/z");
+                answers = Logins(place, "zora/z");
                 Assert.False(form.SetDatabase());
+                Assert.Empty(answers);
                 Assert.True(place.Said("Benutzer 'zora' ist nicht in der Datenbank!"));
 
                 Form_Dallefen cancelled = place.Start();
                 // A single null answer cancels the login.
-                Logins(place, new string[] { null });
+                answers = Logins(place, new string[] { null });
                 Assert.False(cancelled.SetDatabase());
+                Assert.Empty(answers);
                 // A cancelled login leaves the main window hidden.
                 Assert.False(cancelled.Visible);
 
@@ -121,8 +138,10 @@
                 // Clearing the messages leaves only those of the following SetDatabase for the
                 // asserts.
                 place.Messages.Clear();
-                Logins(place, "anna/system", "anna/a1");
+                answers = Logins(place, "anna/system", "anna/a1");
                 Assert.True(system.SetDatabase());
+                Assert.Empty(answers);
+                Assert.Equal("anna", Field<string>(system, "strBenutzerName"));
                 Assert.True(place.Said("Anmeldung für Benutzer 'anna' ist fehlgeschlagen!"));
                 Assert.Equal(17u, Field<uint>(system, "UserRights"));
             }
@@ -164,13 +183,89 @@
                 Click(form, "kennwortÄndernToolStripMenuItem_Click");
                 Assert.True(place.Said("Die beiden neuen Kennwörter stimmen nicht überein!"));
                 Assert.True(place.Said("Das Kennwort wurde geändert."));
+                // Only the logged-in user's password changes; the other user keeps his.
+                Assert.Equal("n3", place.Scalar("SELECT Pwd FROM PM_Benutzer WHERE UserName = 'anna'"));
+                Assert.Equal("b2", place.Scalar("SELECT Pwd FROM PM_Benutzer WHERE UserName = 'bert'"));
 
                 place.Messages.Clear();
                 // The old password must now fail and the new one succeed.
-                Logins(place, "anna/a1", "anna/n3");
-                Assert.True(form.SetDatabase());
+                Queue<string> answers = Logins(place, "anna/a1", "anna/n3");
+                Assert.True(form.SetDatabase());
+                Assert.Empty(answers);
                 Assert.True(place.Said("Anmeldung für Benutzer 'anna' ist fehlgeschlagen!"));
                 Assert.Equal(17u, Field<uint>(form, "UserRights"));
+            }
+        }
+
+        [Fact]
+        public void TheChefLogsInWithItsOwnRightsAndALaterLoginReplacesThem()
+        {
+            using (Workplace place = new Workplace())
+            {
+                Form_Dallefen form = place.Start();
+                Users(place);
+                // Another user's password opens no account: b2 belongs to bert only.
+                Queue<string> answers = Logins(place, "anna/b2", "bert/b2");
+                Assert.True(form.SetDatabase());
+                Assert.Empty(answers);
+                Assert.True(place.Said("Anmeldung für Benutzer 'anna' ist fehlgeschlagen!"));
+                // 511 is the rights value of the Chef group.
+                Assert.Equal(511u, Field<uint>(form, "UserRights"));
+                Assert.Equal("bert", Field<string>(form, "strBenutzerName"));
+
+                // Logging in again on the same window replaces the user and the rights.
+                answers = Logins(place, "anna/a1");
+                Assert.True(form.SetDatabase());
+                Assert.Empty(answers);
+                Assert.Equal(17u, Field<uint>(form, "UserRights"));
+                Assert.Equal("anna", Field<string>(form, "strBenutzerName"));
+            }
+        }
+
+        [Fact]
+        public void CancellingAfterAWrongPasswordEndsTheLogin()
+        {
+            using (Workplace place = new Workplace())
+            {
+                Form_Dallefen form = place.Start();
+                Users(place);
+                Queue<string> answers = Logins(place, "anna/falsch", null);
+                Assert.False(form.SetDatabase());
+                Assert.True(place.Said("Anmeldung für Benutzer 'anna' ist fehlgeschlagen!"));
+                Assert.Empty(answers);
+            }
+        }
+
+        [Fact]
+        public void TheChefChangesOnlyHisOwnPassword()
+        {
+            using (Workplace place = new Workplace())
+            {
+                Form_Dallefen form = place.Start();
+                Users(place);
+                Queue<string> answers = Logins(place, "bert/b2");
+                Assert.True(form.SetDatabase());
+                Assert.Empty(answers);
+
+                place.OnDialog = dialog =>
+                {
+                    Type(dialog, "txtKennwortAlt", "b2");
+                    Type(dialog, "txtKennwortNeu", "x9");
+                    Type(dialog, "txtKennwortNeu2", "x9");
+                    Click(dialog, "btn_OK_Click");
+                };
+                Click(form, "kennwortÄndernToolStripMenuItem_Click");
+                Assert.True(place.Said("Das Kennwort wurde geändert."));
+                Assert.Equal("x9", place.Scalar("SELECT Pwd FROM PM_Benutzer WHERE UserName = 'bert'"));
+                Assert.Equal("a1", place.Scalar("SELECT Pwd FROM PM_Benutzer WHERE UserName = 'anna'"));
+
+                place.Messages.Clear();
+                // The old password must now fail and the new one bring back the Chef rights.
+                answers = Logins(place, "bert/b2", "bert/x9");
+                Assert.True(form.SetDatabase());
+                Assert.Empty(answers);
+                Assert.True(place.Said("Anmeldung für Benutzer 'bert' ist fehlgeschlagen!"));
+                Assert.Equal(511u, Field<uint>(form, "UserRights"));
             }
         }
     }
